While a player is only looking at a tournament and has not joined it, nothing keeps the contestant count up to date. Regular refreshing is tied to having joined, so the number can be stale just when it matters for deciding whether to join.

Keep the count fresh for undecided players too, about every 10 seconds. Joined players waiting for the start keep the 3 second pace. Repeated screen updates must not cause extra requests, and regular refreshing should stop whenever neither situation applies or the view is disabled.

The periodic refresh of the tournament list lives in the UpdateTourPaticipants coroutine, which asks the manager for the list and then waits three seconds, forever. The only place that starts it is the block in SetButtonState guarded by IsThisTour and by the tour not having started. A player who has merely opened the view of a tournament that is not the current one fails that guard, so no polling runs for them.

That is the wrong way round for the count. Someone who has joined is only waiting, while someone who has not joined uses the number to decide. The need is therefore not a faster refresh but one that also covers the state in which the join button is offered.

The button state is the natural thing to hang this on. UpdateButtons already receives one eState and derives the visibility of every button from it, with the join button shown for E_NOT_JOINED and the cancel button for E_JOINED. If polling is chosen from the same value, the two cannot drift apart. It also covers any caller that goes straight to UpdateButtons, as the join and cancel handlers probably do, without passing through SetButtonState.

The smaller alternative is to widen the guard in SetButtonState and start the same coroutine there. I reject it because that block stops and restarts the coroutine on each pass, and the coroutine sends a request before its first wait. A timer tick can probably reach this code again and again while the join button is disabled, for instance when the player is in some other tournament. Each pass would then send a request, and the interval would mean nothing.

So starting has to be harmless when repeated. StartPolling remembers the interval in use and returns at once when a poll with the same interval is already running. Only a change of pace, or the lack of a running poll, starts a new coroutine. The old one is stopped first, so two pollers never run side by side.

For the pace I keep three seconds for joined players and use ten for undecided ones. Browsing is likely the more common case, and a count that is at most about ten seconds old is good enough for a decision. Both values become named constants beside the layout ones, and the coroutine takes its interval as a parameter instead of carrying a literal.

Take a player who opens a tournament they have not joined and watches it for 30 seconds. Under the present lines IsThisTour is false, the guarded block is skipped, and this coroutine sends nothing in that time. Under the new lines UpdateButtons gets E_NOT_JOINED and requests go out at about 0, 10, 20 and 30 seconds. If the same state is applied once per second for the first nine seconds, there is still only the request at 0, because each repeat finds a poll running at 10 seconds.

Now take a player who joins. With E_JOINED the interval changes from 10 to 3, so the browsing poll is stopped and a new one asks at about 0, 3, 6 and 9 seconds, the rhythm the coroutine has today. One small difference is that a further pass through SetButtonState no longer restarts this poll and so no longer forces an immediate request. The next regular one is at most three seconds away, which I accept. The spinner block keeps its stop and restart exactly as it is.

Every other state stops polling. Today only the E_PLAYING case does so, through a separate check on the handle. With the choice made in one place that check becomes redundant and goes away, and E_COMPLETED, E_NOT_AVAILABLE and E_WAITING_OPPONENT get the same treatment. I believe the contestants table is hidden in those states, so nobody loses a number they could read, but it is worth confirming that nothing else leans on these list requests while waiting for an opponent.

Disabling the view needs care. Unity ends coroutines when their game object is deactivated, but the stored handle stays non-null. With the new early return, that stale handle would look like a live poll and block the restart for good. OnDisable therefore stops polling and clears the handle. For the reverse case, a state change that arrives while the object is inactive, StartPolling checks activeInHierarchy, since Unity refuses to start a coroutine there. The re-enable path probably applies the button state again, which brings polling back with an immediate refresh.

Some overlap remains. Handlers that request the list themselves and then set the state will probably send two requests close together, because a new poll also asks at once. I leave that alone, because the immediate request is what gives a returning player a current number, and delaying it only for some callers would need another flag. The dialog that creates this content and calls Init needs no change, as no public member changes.

A play mode test with a counting stand-in for the manager should pin down a few things. E_NOT_JOINED gives one request at once and the next after ten seconds, however often the state is repeated in between. Moving to E_JOINED switches to three seconds with a single poller, and moving back returns to ten. E_PLAYING and E_COMPLETED give no further requests. Deactivating the object silences it, and activating it again resumes polling, which is the case most easily broken by a handle that is not cleared.

@@ -43,6 +43,16 @@
     /// </summary>
     private const int _podsDy = 2;
 
+    /// <summary>
+    /// Seconds between tournament list requests while the player has joined and waits for the
+    /// start.
+    /// </summary>
+    private const float _joinedPollSeconds = 3f;
+    /// <summary>
+    /// Seconds between tournament list requests while the player has not joined yet.
+    /// </summary>
+    private const float _browsePollSeconds = 10f;
+
     [SerializeField]
     private UIWidget _container;
 
@@ -154,10 +164,15 @@
     private List<List<TournamentPairItem>> _pairItemList;
 
     /// <summary>
-    /// Handle of the polling coroutine that refreshes the tournament list while waiting for the
-    /// start.
+    /// Handle of the polling coroutine that refreshes the tournament list before joining and while
+    /// waiting for the start. It is null when no polling runs.
     /// </summary>
     private Coroutine _updateParticipants;
+
+    /// <summary>
+    /// Interval of the running poll. It has a meaning only while _updateParticipants is set.
+    /// </summary>
+    private float _pollSeconds;
 
     private PVPTournamentPair playerPod;
 
@@ -700,20 +715,15 @@
     {
         playerPod = _pvpTournament.PlayerPod;
 
-        // While joined to this tournament and before it starts, both coroutines are restarted.
-        // Stopping them first prevents duplicate spinners or pollers.
+        // While joined to this tournament and before it starts, the spinner is restarted.
+        // Stopping it first prevents duplicates. UpdateButtons takes care of the list polling.
         if (IsThisTour && !Singleton<Mobile11x11.Globals>.Instance.State.PvPTournamentManager.TourIsStarted)
         {
             if (_rotateIndicator != null)
             {
                 StopCoroutine(_rotateIndicator);
             }
-            if (_updateParticipants != null)
-            {
-                StopCoroutine(_updateParticipants);
-            }
             _rotateIndicator = StartCoroutine(RotateIndicator());
-            _updateParticipants = StartCoroutine(UpdateTourPaticipants());
         }
 
         var reason = _pvpTournament.Parm.CheckRequirements();
@@ -759,6 +769,8 @@
         _cancelButton.gameObject.SetActive(state == eState.E_JOINED);
         _joinButton.gameObject.SetActive(state == eState.E_NOT_JOINED);
         _undefinedOpponentLabel.gameObject.SetActive(state == eState.E_WAITING_OPPONENT);
+
+        UpdatePolling(state);
 
         switch (state)
         {
@@ -775,12 +787,6 @@
             case eState.E_PLAYING:
                 UpdateContestantsTable(false, false);
                 _nextOpponentLabel.gameObject.SetActive(true);
-
-                // List polling stops once a match is set.
-                if (_updateParticipants != null)
-                {
-                    StopCoroutine(_updateParticipants);
-                }
 
                 // When there is no opponent, the label is shown with its existing text and the
                 // shirt keeps its previous visibility.
@@ -859,14 +865,63 @@
     }
 
     /// <summary>
-    /// Requests the list at once and then every 3 s. Results arrive through the list update event.
-    /// </summary>
-    private IEnumerator UpdateTourPaticipants()
+    /// Requests the list at once and then every given number of seconds. Results arrive through the
+    /// list update event.
+    /// </summary>
+    private IEnumerator UpdateTourPaticipants(float seconds)
     {
         while (true)
         {
             Singleton<Mobile11x11.Globals>.Instance.State.PvPTournamentManager.UpdateTournamentList();
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Matches the list polling to the button state. Only a player who may join or who waits for
+    /// the start needs a fresh contestant count, so every other state stops the polling.
+    /// </summary>
+    private void UpdatePolling(eState state)
+    {
+        switch (state)
+        {
+            case eState.E_NOT_JOINED:
+                StartPolling(_browsePollSeconds);
+                break;
+            case eState.E_JOINED:
+                StartPolling(_joinedPollSeconds);
+                break;
+            default:
+                StopPolling();
+                break;
+        }
+    }
+
+    private void StartPolling(float seconds)
+    {
+        // The same state can be applied many times in a row. A restart would send a request each
+        // time, so a poll that already has the right pace is left running.
+        if (_updateParticipants != null && _pollSeconds == seconds)
+        {
+            return;
+        }
+
+        StopPolling();
+
+        // Unity does not start coroutines on an inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            _pollSeconds = seconds;
+            _updateParticipants = StartCoroutine(UpdateTourPaticipants(seconds));
+        }
+    }
+
+    private void StopPolling()
+    {
+        if (_updateParticipants != null)
+        {
+            StopCoroutine(_updateParticipants);
+            _updateParticipants = null;
         }
     }
 
@@ -913,6 +968,9 @@
     private void OnDisable()
     {
         wasDisabled = true;
+
+        // Clears the handle as well, so that a dead poll is not taken for a running one later.
+        StopPolling();
     }
 
     private void OnEnable()
